Every property setter in LgsBillDAccounts passes its own name to SetProperty as a hand-typed string. Nothing ties that text to the property: rename a property, or mistype the text, and the class still compiles while announcing a name that no longer exists, so bound screens would quietly stop refreshing that value. The comment above the properties even warns about this. Remove the repeated free-text names so that a stale or misspelt name cannot go unnoticed at build time. Property names, types and the names announced today must stay exactly as they are, and the comments should describe the new situation.

Each setter in this class has the same shape: it hands the backing field by reference to SetProperty, then the new value, then the property's name as a quoted string. So every property name is written twice, once where the compiler understands it and once where it is only text. There are 47 setters, so that is 47 pieces of text that someone has to keep in step by eye.

The comment above Acc_Id states the weakness outright: the literal must match the property name exactly, and a rename would leave the string stale. That is a rule only the reader can enforce. A comment that warns about a trap is useful, but here the trap itself can be closed cheaply, because the language has an operator that yields a member's name and checks that the member exists.

The failure it guards against is a silent one. SetProperty comes from BaseNotifyPropertyChanged, and the third argument is probably what ends up in the change notification. If that text is wrong, the field is still stored and the getter still returns the right value. Only a listener waiting for the correct name would miss the update, which makes the fault awkward to trace back to one character in a setter.

The names here make slips more likely than usual. Lgs_Bld_Prchs_Price, Lgs_Bld_Prchs_Price_Total, Lgs_Bld_F_Prchs_Price and Lgs_Bld_F_Prchs_Price_Total differ by one or two segments, and Lgs_Ld_Unld_Name_A sits close to Lgs_Ld_Unld_Name_A_Unld and Lgs_Ld_Unld_Cod_Name_A. Reading the literals as they stand, I find that each one does match its property, so there is no wrong notification to fix today. The point is to keep it that way without relying on proofreading.

I therefore want each setter to pass nameof of its own property. The expression is evaluated at compile time to a constant string, so SetProperty receives the same argument type and the same text as now. No overload choice changes, no reflection happens at run time, and there is no extra work per assignment.

Take an ordinary assignment first. With a fresh row whose Acc_Id is null, setting it to 5 currently calls SetProperty with the field, the value 5 and "Acc_Id". With nameof(Acc_Id) the call carries the field, the value 5 and "Acc_Id" again. The same holds for a name without underscores: nameof(Index) gives "Index", exactly the literal used at present.

Now take a rename. Suppose someone corrects Lgs_Bld_Boxs to Lgs_Bld_Boxes. Under the present lines the declaration changes but the setter can go on passing "Lgs_Bld_Boxs", and the build accepts it. With nameof, a rename tool carries the setter along, and a manual rename that forgets the setter refers to a member that is gone, so the build stops there. Either way the mismatch cannot survive compilation.

One alternative is to drop the third argument and let SetProperty work out the caller's name. That would be shorter still, but it only works if the base method declares that parameter as optional with the caller-name attribute. The calls here always supply the name, so they give no evidence that it does. I would not rest the change on an assumption about the base class, and altering that class would affect every other entity that derives from it.

Another option is a set of string constants, one for each property. That moves the literals without tying them to anything: a constant can go stale in the same way as an inline string, and the class would gain dozens of extra members. Folding the properties into a dictionary or a generic accessor would cut more text, but it would give up typed fields passed by reference, which is a far larger change than the problem justifies.

There is one slip that nameof does not catch, and I want the comment to admit it. If somebody copies the setter of Lgs_Bld_Amount into a new property and forgets to change the name, nameof(Lgs_Bld_Amount) still compiles, because that member exists. So the comment above Acc_Id should say that a rename follows along and a misspelling is rejected, but that a copied setter still needs its name checked.

The comment at the top of the class needs a small correction too. It says the setter passes the property's own underscored name as a string, which describes the hand-typed form. I will have it say that the name comes through nameof. The rest of that sentence, about the field by reference and the new value, remains accurate, and so does the statement that no property reads or changes another.

For callers nothing moves. LgsBillAccounts keeps these rows in an ObservableCollection<LgsBillDAccounts> exposed as ObsLgsBillDAccounts and creates that collection itself; both uses depend only on the type, which is untouched. Property names, their nullable types and the getters all stay, so any binding that names a property finds it as before. Text held elsewhere, such as binding paths, would still need attention in a real rename; this change protects only the setters.

The one requirement worth checking is the compiler level. nameof needs C# 6 or later, and the project probably builds with that, since the existing comment already speaks of nameof as something that could have been used. I should confirm the language version before merging. No new using directive is needed because nameof is part of the language.

A useful test would go over the public writable properties, assign a non-null value to each on a fresh instance, and check that the announced name equals the name of the property being set. That assumes the base class raises the usual property-changed event, which is likely but should be confirmed. Such a test covers the copied-setter case the compiler cannot see, and it should pass both before and after the change, which is what I expect of a refactor.

@@ -2,7 +2,7 @@
  * Holds one row of bill detail data as a bag of nullable values that a binding layer can read and
  * write. Every public property wraps one private field and routes each assignment through
  * SetProperty, inherited from BaseNotifyPropertyChanged. The setter passes the field by reference,
- * the new value and the property's own underscored name as a string. No property reads or changes
+ * the new value and the property's own name through nameof. No property reads or changes
  * another, so related figures such as prices, amounts and their totals must be set separately by
  * whatever fills the object, in any order.
  */
@@ -112,97 +112,98 @@
 
         /// <summary>
         /// Pattern shared by every property below: the getter returns the field, and the setter
-        /// hands the field by ref to SetProperty with a literal name that must match the property
-        /// name exactly, since nameof is not used and a rename would leave the string stale.
+        /// hands the field by ref to SetProperty with the property's own name taken through nameof,
+        /// so a rename carries the name along and a misspelt name does not compile. The name of
+        /// another property here would still compile, so a copied setter needs its name checked.
         /// </summary>
         public decimal? Acc_Id
         {
             get { return _AccId; }
-            set { SetProperty(ref _AccId, value, "Acc_Id"); }
+            set { SetProperty(ref _AccId, value, nameof(Acc_Id)); }
         }
 
         public decimal? Acc_Id_Ex
         {
             get { return _AccIdEx; }
-            set { SetProperty(ref _AccIdEx, value, "Acc_Id_Ex"); }
+            set { SetProperty(ref _AccIdEx, value, nameof(Acc_Id_Ex)); }
         }
 
         public decimal? Acc_Id_Ex_Credit
         {
             get { return _AccIdExCredit; }
-            set { SetProperty(ref _AccIdExCredit, value, "Acc_Id_Ex_Credit"); }
+            set { SetProperty(ref _AccIdExCredit, value, nameof(Acc_Id_Ex_Credit)); }
         }
 
         public string Acc_Num_Ex_Credit
         {
             get { return _AccNumExCredit; }
-            set { SetProperty(ref _AccNumExCredit, value, "Acc_Num_Ex_Credit"); }
+            set { SetProperty(ref _AccNumExCredit, value, nameof(Acc_Num_Ex_Credit)); }
         }
 
         public string Acc_Name_A_Ex_Credit
         {
             get { return _AccNameAExCredit; }
-            set { SetProperty(ref _AccNameAExCredit, value, "Acc_Name_A_Ex_Credit"); }
+            set { SetProperty(ref _AccNameAExCredit, value, nameof(Acc_Name_A_Ex_Credit)); }
         }
 
         public string Acc_Name_E_Ex_Credit
         {
             get { return _AccNameEExCredit; }
-            set { SetProperty(ref _AccNameEExCredit, value, "Acc_Name_E_Ex_Credit"); }
+            set { SetProperty(ref _AccNameEExCredit, value, nameof(Acc_Name_E_Ex_Credit)); }
         }
 
         public decimal? Lgs_Srv_Type_Id
         {
             get { return _LgsSrvTypeId; }
-            set { SetProperty(ref _LgsSrvTypeId, value, "Lgs_Srv_Type_Id"); }
+            set { SetProperty(ref _LgsSrvTypeId, value, nameof(Lgs_Srv_Type_Id)); }
         }
 
         public decimal? Lgs_Bl_Id
         {
             get { return _LgsBlId; }
-            set { SetProperty(ref _LgsBlId, value, "Lgs_Bl_Id"); }
+            set { SetProperty(ref _LgsBlId, value, nameof(Lgs_Bl_Id)); }
         }
 
         public double? Lgs_Bld_Amount
         {
             get { return _LgsBldAmount; }
-            set { SetProperty(ref _LgsBldAmount, value, "Lgs_Bld_Amount"); }
+            set { SetProperty(ref _LgsBldAmount, value, nameof(Lgs_Bld_Amount)); }
         }
 
         public double? Lgs_Bld_Discount
         {
             get { return _LgsBldDiscount; }
-            set { SetProperty(ref _LgsBldDiscount, value, "Lgs_Bld_Discount"); }
+            set { SetProperty(ref _LgsBldDiscount, value, nameof(Lgs_Bld_Discount)); }
         }
 
         public double? Lgs_Bld_Boxs
         {
             get { return _LgsBldBoxs; }
-            set { SetProperty(ref _LgsBldBoxs, value, "Lgs_Bld_Boxs"); }
+            set { SetProperty(ref _LgsBldBoxs, value, nameof(Lgs_Bld_Boxs)); }
         }
 
         public double? Lgs_Bld_Expenses
         {
             get { return _LgsBldExpenses; }
-            set { SetProperty(ref _LgsBldExpenses, value, "Lgs_Bld_Expenses"); }
+            set { SetProperty(ref _LgsBldExpenses, value, nameof(Lgs_Bld_Expenses)); }
         }
 
         public decimal? Lgs_Bld_Id
         {
             get { return _LgsBldId; }
-            set { SetProperty(ref _LgsBldId, value, "Lgs_Bld_Id"); }
+            set { SetProperty(ref _LgsBldId, value, nameof(Lgs_Bld_Id)); }
         }
 
         public string Lgs_Bld_Note
         {
             get { return _LgsBldNote; }
-            set { SetProperty(ref _LgsBldNote, value, "Lgs_Bld_Note"); }
+            set { SetProperty(ref _LgsBldNote, value, nameof(Lgs_Bld_Note)); }
         }
 
         public int? Lgs_Bld_Serial
         {
             get { return _LgsBldSerial; }
-            set { SetProperty(ref _LgsBldSerial, value, "Lgs_Bld_Serial"); }
+            set { SetProperty(ref _LgsBldSerial, value, nameof(Lgs_Bld_Serial)); }
         }
 
         /// <summary>
@@ -211,43 +212,43 @@
         public string Lgs_Bld_Vchr_Date_Ex_Credit
         {
             get { return _LgsBldVchrDateExCredit; }
-            set { SetProperty(ref _LgsBldVchrDateExCredit, value, "Lgs_Bld_Vchr_Date_Ex_Credit"); }
+            set { SetProperty(ref _LgsBldVchrDateExCredit, value, nameof(Lgs_Bld_Vchr_Date_Ex_Credit)); }
         }
 
         public double? Lgs_Bld_Weight
         {
             get { return _LgsBldWeight; }
-            set { SetProperty(ref _LgsBldWeight, value, "Lgs_Bld_Weight"); }
+            set { SetProperty(ref _LgsBldWeight, value, nameof(Lgs_Bld_Weight)); }
         }
 
         public string Lgs_Bld_Note_Ex
         {
             get { return _LgsBldNoteEx; }
-            set { SetProperty(ref _LgsBldNoteEx, value, "Lgs_Bld_Note_Ex"); }
+            set { SetProperty(ref _LgsBldNoteEx, value, nameof(Lgs_Bld_Note_Ex)); }
         }
 
         public string Lgs_Bld_Rcpt_Num
         {
             get { return _LgsBldRcptNum; }
-            set { SetProperty(ref _LgsBldRcptNum, value, "Lgs_Bld_Rcpt_Num"); }
+            set { SetProperty(ref _LgsBldRcptNum, value, nameof(Lgs_Bld_Rcpt_Num)); }
         }
 
         public double? Lgs_Bld_Prchs_Price
         {
             get { return _LgsBldPrchsPrice; }
-            set { SetProperty(ref _LgsBldPrchsPrice, value, "Lgs_Bld_Prchs_Price"); }
+            set { SetProperty(ref _LgsBldPrchsPrice, value, nameof(Lgs_Bld_Prchs_Price)); }
         }
 
         public double? Lgs_Bld_Sales_Price
         {
             get { return _LgsBldSalesPrice; }
-            set { SetProperty(ref _LgsBldSalesPrice, value, "Lgs_Bld_Sales_Price"); }
+            set { SetProperty(ref _LgsBldSalesPrice, value, nameof(Lgs_Bld_Sales_Price)); }
         }
 
         public double? Lgs_Bld_Prchs_Price_Total
         {
             get { return _LgsBldPrchsPriceTotal; }
-            set { SetProperty(ref _LgsBldPrchsPriceTotal, value, "Lgs_Bld_Prchs_Price_Total"); }
+            set { SetProperty(ref _LgsBldPrchsPriceTotal, value, nameof(Lgs_Bld_Prchs_Price_Total)); }
         }
 
         /// <summary>
@@ -257,97 +258,97 @@
         public double? Lgs_Bld_Amount_Total
         {
             get { return _LgsBldAmountTotal; }
-            set { SetProperty(ref _LgsBldAmountTotal, value, "Lgs_Bld_Amount_Total"); }
+            set { SetProperty(ref _LgsBldAmountTotal, value, nameof(Lgs_Bld_Amount_Total)); }
         }
 
         public double? Lgs_Bld_F_Amount
         {
             get { return _LgsBldFAmount; }
-            set { SetProperty(ref _LgsBldFAmount, value, "Lgs_Bld_F_Amount"); }
+            set { SetProperty(ref _LgsBldFAmount, value, nameof(Lgs_Bld_F_Amount)); }
         }
 
         public double? Lgs_Bld_F_Prchs_Price
         {
             get { return _LgsBldFPrchsPrice; }
-            set { SetProperty(ref _LgsBldFPrchsPrice, value, "Lgs_Bld_F_Prchs_Price"); }
+            set { SetProperty(ref _LgsBldFPrchsPrice, value, nameof(Lgs_Bld_F_Prchs_Price)); }
         }
 
         public double? Lgs_Bld_F_Prchs_Price_Total
         {
             get { return _LgsBldFPrchsPriceTotal; }
-            set { SetProperty(ref _LgsBldFPrchsPriceTotal, value, "Lgs_Bld_F_Prchs_Price_Total"); }
+            set { SetProperty(ref _LgsBldFPrchsPriceTotal, value, nameof(Lgs_Bld_F_Prchs_Price_Total)); }
         }
 
         public double? Lgs_Bld_F_Amount_Total
         {
             get { return _LgsBldFAmountTotal; }
-            set { SetProperty(ref _LgsBldFAmountTotal, value, "Lgs_Bld_F_Amount_Total"); }
+            set { SetProperty(ref _LgsBldFAmountTotal, value, nameof(Lgs_Bld_F_Amount_Total)); }
         }
 
         public double? Lgs_Bld_F_Discount
         {
             get { return _LgsBldFDiscount; }
-            set { SetProperty(ref _LgsBldFDiscount, value, "Lgs_Bld_F_Discount"); }
+            set { SetProperty(ref _LgsBldFDiscount, value, nameof(Lgs_Bld_F_Discount)); }
         }
 
         public double? Lgs_Bld_F_Sales_Price
         {
             get { return _LgsBldFSalesPrice; }
-            set { SetProperty(ref _LgsBldFSalesPrice, value, "Lgs_Bld_F_Sales_Price"); }
+            set { SetProperty(ref _LgsBldFSalesPrice, value, nameof(Lgs_Bld_F_Sales_Price)); }
         }
 
         public double? Rate_Amount
         {
             get { return _RateAmount; }
-            set { SetProperty(ref _RateAmount, value, "Rate_Amount"); }
+            set { SetProperty(ref _RateAmount, value, nameof(Rate_Amount)); }
         }
 
         public string Lgs_Bld_Inv_Num
         {
             get { return _LgsBldInvNum; }
-            set { SetProperty(ref _LgsBldInvNum, value, "Lgs_Bld_Inv_Num"); }
+            set { SetProperty(ref _LgsBldInvNum, value, nameof(Lgs_Bld_Inv_Num)); }
         }
 
         public int? Lgs_Bld_Price_Flag
         {
             get { return _LgsBldPriceFlag; }
-            set { SetProperty(ref _LgsBldPriceFlag, value, "Lgs_Bld_Price_Flag"); }
+            set { SetProperty(ref _LgsBldPriceFlag, value, nameof(Lgs_Bld_Price_Flag)); }
         }
 
         public decimal? Lgs_Ld_Unld_Id
         {
             get { return _LgsLdUnldId; }
-            set { SetProperty(ref _LgsLdUnldId, value, "Lgs_Ld_Unld_Id"); }
+            set { SetProperty(ref _LgsLdUnldId, value, nameof(Lgs_Ld_Unld_Id)); }
         }
 
         public string Lgs_Ld_Unld_Name_A
         {
             get { return _LgsLdUnldNameA; }
-            set { SetProperty(ref _LgsLdUnldNameA, value, "Lgs_Ld_Unld_Name_A"); }
+            set { SetProperty(ref _LgsLdUnldNameA, value, nameof(Lgs_Ld_Unld_Name_A)); }
         }
 
         public string Lgs_Ld_Unld_Name_E
         {
             get { return _LgsLdUnldNameE; }
-            set { SetProperty(ref _LgsLdUnldNameE, value, "Lgs_Ld_Unld_Name_E"); }
+            set { SetProperty(ref _LgsLdUnldNameE, value, nameof(Lgs_Ld_Unld_Name_E)); }
         }
 
         public decimal? Lgs_Ld_Unld_Id_Unld
         {
             get { return _LgsLdUnldIdUnld; }
-            set { SetProperty(ref _LgsLdUnldIdUnld, value, "Lgs_Ld_Unld_Id_Unld"); }
+            set { SetProperty(ref _LgsLdUnldIdUnld, value, nameof(Lgs_Ld_Unld_Id_Unld)); }
         }
 
         public string Lgs_Ld_Unld_Name_A_Unld
         {
             get { return _LgsLdUnldNameAUnld; }
-            set { SetProperty(ref _LgsLdUnldNameAUnld, value, "Lgs_Ld_Unld_Name_A_Unld"); }
+            set { SetProperty(ref _LgsLdUnldNameAUnld, value, nameof(Lgs_Ld_Unld_Name_A_Unld)); }
         }
 
         public string Lgs_Ld_Unld_Name_E_Unld
         {
             get { return _LgsLdUnldNameEUnld; }
-            set { SetProperty(ref _LgsLdUnldNameEUnld, value, "Lgs_Ld_Unld_Name_E_Unld"); }
+            set { SetProperty(ref _LgsLdUnldNameEUnld, value, nameof(Lgs_Ld_Unld_Name_E_Unld)); }
         }
 
         /// <summary>
@@ -357,37 +358,37 @@
         public int? Index
         {
             get { return _Index; }
-            set { SetProperty(ref _Index, value, "Index"); }
+            set { SetProperty(ref _Index, value, nameof(Index)); }
         }
 
         public int? Lgs_Ld_Unld_Index
         {
             get { return _LgsLdUnldIndex; }
-            set { SetProperty(ref _LgsLdUnldIndex, value, "Lgs_Ld_Unld_Index"); }
+            set { SetProperty(ref _LgsLdUnldIndex, value, nameof(Lgs_Ld_Unld_Index)); }
         }
 
         public decimal? Lgs_Ld_Unld_Cod_Id
         {
             get { return _LgsLdUnldCodId; }
-            set { SetProperty(ref _LgsLdUnldCodId, value, "Lgs_Ld_Unld_Cod_Id"); }
+            set { SetProperty(ref _LgsLdUnldCodId, value, nameof(Lgs_Ld_Unld_Cod_Id)); }
         }
 
         public int? Lgs_Ld_Unld_Cod_Serial
         {
             get { return _LgsLdUnldCodSerial; }
-            set { SetProperty(ref _LgsLdUnldCodSerial, value, "Lgs_Ld_Unld_Cod_Serial"); }
+            set { SetProperty(ref _LgsLdUnldCodSerial, value, nameof(Lgs_Ld_Unld_Cod_Serial)); }
         }
 
         public string Lgs_Ld_Unld_Cod_Name_A
         {
             get { return _LgsLdUnldCodNameA; }
-            set { SetProperty(ref _LgsLdUnldCodNameA, value, "Lgs_Ld_Unld_Cod_Name_A"); }
+            set { SetProperty(ref _LgsLdUnldCodNameA, value, nameof(Lgs_Ld_Unld_Cod_Name_A)); }
         }
 
         public string Lgs_Ld_Unld_Cod_Name_E
         {
             get { return _LgsLdUnldCodNameE; }
-            set { SetProperty(ref _LgsLdUnldCodNameE, value, "Lgs_Ld_Unld_Cod_Name_E"); }
+            set { SetProperty(ref _LgsLdUnldCodNameE, value, nameof(Lgs_Ld_Unld_Cod_Name_E)); }
         }
 
         /// <summary>
@@ -397,19 +398,19 @@
         public decimal? Cur_Id
         {
             get { return _CurId; }
-            set { SetProperty(ref _CurId, value, "Cur_Id"); }
+            set { SetProperty(ref _CurId, value, nameof(Cur_Id)); }
         }
 
         public string Cur_Name_A
         {
             get { return _CurNameA; }
-            set { SetProperty(ref _CurNameA, value, "Cur_Name_A"); }
+            set { SetProperty(ref _CurNameA, value, nameof(Cur_Name_A)); }
         }
 
         public string Cur_Name_E
         {
             get { return _CurNameE; }
-            set { SetProperty(ref _CurNameE, value, "Cur_Name_E"); }
+            set { SetProperty(ref _CurNameE, value, nameof(Cur_Name_E)); }
         }
 
     }
